The Vorgänge list can only be narrowed by status view. Once a few dozen items have come in, a customer who calls back ("I rang yesterday about the heating") can only be found by scrolling the table and reading names. That gets slow and error-prone.

A free-text search is wanted next to the view buttons. It should match the customer's name, callback number, e-mail, job address, issue and trade, ignoring case, and work on top of the chosen view. A phone number typed with different spacing should still be found.

The counts on the view buttons should show the hits per view while a search is active. An empty result should say that nothing matches the search.

Today the page loads everything into `alle`, and every view and every count filters that list in memory. `Sichtbar` is `alle.Where(filter.Zeigt)`, and `Anzahl` counts `alle` with the same predicate. The only way to narrow the table is the status view, and that view is built into the static `Filter` array. There is no way to look for a specific customer. On the phone, that is exactly what a tradesperson needs: someone calls back, and the matching item has to come up quickly.

The list already lives in memory, so I do not need a new query or a reload. A search term in a component field and one extra predicate chained after `filter.Zeigt` are enough. I call the predicate `Passt`. An empty or whitespace-only term matches everything, so nothing changes for users who never type into the box. `Sichtbar` then becomes `alle.Where(filter.Zeigt).Where(Passt)`, and both the table and the empty check pick it up automatically.

I considered folding the search into `Ansicht`, the way status and test flag are. That record is a fixed set of views built into a static array, and the button comparison `filter == ansicht` relies on record equality with those exact instances. A search term is per-session, free-form state. It belongs next to `filter` as a separate field, not inside the view definitions. It also stays set when the view changes and when `LadenAsync` replaces `alle`, because it is just a string on the component.

The counts are the part that a user will notice beyond the table. I make `Anzahl` apply the search as well: `alle.Where(Passt).Count(ansicht.Zeigt)`. With the search empty, `Passt` is always true, so every count stays exactly what it is now. With a term, the buttons tell the user in which view the hits are. For example, someone searching for a name may find nothing under "Zu prüfen" but one hit under "Erledigt". If the counts stayed global, the user would have to click through every view to find out. `ImGespraech` keeps counting over `alle`, because the "Anliegen 2/3" badge describes the whole conversation, not the search result.

For matching, I collect the texts the user would plausibly search by: `Kunde.Name`, `Kunde.Telefonnummer`, `Kunde.Email`, `Einsatzadresse`, `Anliegen` and `Gewerk`. I test each with `Contains` and `StringComparison.OrdinalIgnoreCase`. Some of these may be null, so I put them in a `string?[]` and compare `t?.Contains(...) == true`, which treats a missing value as no match rather than throwing. I deliberately leave out `Zusammenfassung` and the conversation transcript. They are long free text, and a short term like "Bad" would match almost everything.

Phone numbers need one extra rule. The AI may store "0171/2345678" while the user types "0171 234". A plain substring test fails on that. So when the term contains at least three digits, I also compare the digits only: "0171 234" becomes "0171234", the stored number becomes "01712345678", and that contains it. The minimum of three digits keeps a term like "2" or a house number fragment from matching almost every callback number. A small static `NurZiffern` helper does the stripping and returns an empty string for null. The term "0171 234" against a stored "0171/2345678" gives no hit today, because there is no search at all. Under the new code it gives a hit through the digit rule, even though the text rule alone would not match.

For the markup, the box goes inside the existing `filter` div, after the view buttons. It binds with `oninput`, so the table narrows while typing, with no reload and no button press. A small "×" button clears the term, and it appears only while something is typed. The render tree uses hand-written sequence numbers up to 230. I give the new frames 231 upward. Inside the filter div they follow the buttons at 25, so siblings stay in ascending order, and they stay unique.

The empty state also needs care. Today an empty table always says "Keine Vorgänge in dieser Ansicht." When a search is active, that text would mislead, because the view may be full and only the search excludes everything. So the current message stays for the no-search case, with the same sequence number 36 and the same markup. With a search it says which term found nothing. The term is user input, so I render it with `AddContent` inside an opened `p`, not inside markup content. That keeps any angle brackets typed into the box as plain text.

One behaviour I keep as it is today: the selected item stays in the detail pane even when the search hides its row. Changing the view already works that way, since `FilternAsync` never touches `auswahl`. Clearing a half-edited selection just because someone typed into the search box would be a nasty surprise. Unsaved edits on `auswahl` are untouched by the search.

Edge cases worth pinning down in a test are the following. An empty or whitespace-only term must leave `Sichtbar` and every `Anzahl` identical to the plain view. Case must not matter, so "MÜLLER" finds "Müller". A null e-mail or trade must not throw. Test items must still appear only in the test view, because `Passt` is chained after `filter.Zeigt` and never widens it. The digit rule must not kick in for "12" but must for "171". A term with a space, like "Haupt str", is matched as one substring and will not find "Hauptstraße". That is acceptable for a first version and consistent with the simple contains semantics.

Finally, the class summary lists what the page offers, so it should mention the search. The comment on `alle`, which says every view and count filters the same list in memory, stays true as written. No stored format, setting or service call changes, and the actions on the selected item work exactly as before.

@@ -12,7 +12,8 @@
 namespace Einsatzklar.Desktop.Pages;
 
 /// <summary>
-/// Vorgaenge: Liste aller erfassten Vorgaenge mit Detailansicht, freigeben, erledigen, loeschen.
+/// Vorgaenge: Liste aller erfassten Vorgaenge mit Freitextsuche und Detailansicht, freigeben,
+/// erledigen, loeschen.
 /// Nach jeder Aktion wird aus der DB neu geholt.
 /// </summary>
 [Route("/")]
@@ -61,10 +62,33 @@
     private bool loeschenBestaetigen;
     private string? fehler;
     private bool assistentHinweis;
-
-    private IReadOnlyList<Auftrag> Sichtbar => alle.Where(filter.Zeigt).ToList();
-
-    private int Anzahl(Ansicht ansicht) => alle.Count(ansicht.Zeigt);
+    /// <summary>
+    /// Free-text search over the list. Empty means no search. Applies on top of the chosen view and
+    /// is kept when the view changes or the list reloads.
+    /// </summary>
+    private string suche = "";
+
+    private IReadOnlyList<Auftrag> Sichtbar => alle.Where(filter.Zeigt).Where(Passt).ToList();
+
+    /// <summary>
+    /// Counts follow the search too, so each button shows how many hits its view holds.
+    /// </summary>
+    private int Anzahl(Ansicht ansicht) => alle.Where(Passt).Count(ansicht.Zeigt);
+
+    /// <summary>
+    /// True when the search is empty or a customer or item field contains it, ignoring case. A search
+    /// with at least three digits also matches the callback number regardless of spaces, slashes or
+    /// dashes, so "0171 234" finds "0171/2345678".
+    /// </summary>
+    private bool Passt(Auftrag a)
+    {
+        string begriff = suche.Trim();
+        if (begriff.Length == 0) return true;
+        string?[] texte = [a.Kunde.Name, a.Kunde.Telefonnummer, a.Kunde.Email, a.Einsatzadresse, a.Anliegen, a.Gewerk];
+        if (texte.Any(t => t?.Contains(begriff, StringComparison.OrdinalIgnoreCase) == true)) return true;
+        string ziffern = NurZiffern(begriff);
+        return ziffern.Length >= 3 && NurZiffern(a.Kunde.Telefonnummer).Contains(ziffern);
+    }
 
     /// <summary>Zu wie vielen Anliegen eines Gespraechs dieser Vorgang gehoert.
     /// Fuer einen gewoehnlichen Anruf ist das 1, dann erscheint kein Kennzeichen.</summary>
@@ -145,15 +169,44 @@
             builder.AddContent(31, ")");
             builder.CloseElement();
         }
+        // The search box sits after the view buttons. It filters in memory while typing, without a
+        // reload.
+        builder.OpenElement(231, "input");
+        builder.AddAttribute(232, "type", "search");
+        builder.AddAttribute(233, "class", "suche");
+        builder.AddAttribute(234, "placeholder", "Suchen: Name, Telefon, Adresse, Anliegen …");
+        builder.AddAttribute(235, "value", BindConverter.FormatValue(suche));
+        builder.AddAttribute(236, "oninput", EventCallback.Factory.CreateBinder(this, (string wert) => suche = wert ?? "", suche));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (suche.Length > 0)
+        {
+            builder.OpenElement(237, "button");
+            builder.AddAttribute(238, "class", "zweitrangig");
+            builder.AddAttribute(239, "title", "Suche zurücksetzen");
+            builder.AddAttribute(240, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => suche = ""));
+            builder.AddContent(241, "×");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "seite");
         builder.OpenElement(34, "section");
         builder.AddAttribute(35, "class", "liste-bereich");
-        if (Sichtbar.Count == 0)
+        if (Sichtbar.Count == 0 && suche.Trim().Length == 0)
         {
             builder.AddMarkupContent(36, "<p class=\"hinweis\">Keine Vorgänge in dieser Ansicht.</p>");
+        }
+        else if (Sichtbar.Count == 0)
+        {
+            // The search term is user input, so it goes in as text, never as markup.
+            builder.OpenElement(242, "p");
+            builder.AddAttribute(243, "class", "hinweis");
+            builder.AddContent(244, "Keine Vorgänge in dieser Ansicht passen zu „");
+            builder.AddContent(245, suche.Trim());
+            builder.AddContent(246, "“.");
+            builder.CloseElement();
         }
         else
         {
@@ -724,6 +777,9 @@
     /// <summary>Kuerzt lange Texte fuer die Liste.</summary>
     private static string Kurz(string text) => text.Length <= 60 ? text : text[..57] + "…";
 
+    /// <summary>Nur die Ziffern eines Textes, fuer den Vergleich von Telefonnummern.</summary>
+    private static string NurZiffern(string? text) => text is null ? "" : new string(text.Where(char.IsDigit).ToArray());
+
     public void Dispose()
     {
         Verwaltung.Geaendert -= Geaendert;
